When storing the pickup address or opening the next page fails in Weiter, the loading view stays on screen and the exclusive action is never given back. The user is then stuck on a page that ignores every further tap on that button. Standort avoids this only by repeating the same clean-up in each of its outcomes, which is easy to forget when another outcome is added. Both commands should always hide the loading view and free the exclusive action, however they end. Messages, stored data, navigation and the errors that surface should stay as they are.

Weiter and Standort both do the same kind of work around their real job: they hold `_exclusiveAction`, show a loading view, and put both back at the end. What differs is how the putting back is written. In each command it is ordinary code standing after the work, so it runs only if control actually arrives there. That is the awkward part, and in Weiter it is also a defect.

In Weiter the command returns at once if `_exclusiveAction.Wait(0)` is false. Otherwise it sets `ShowLoadingView` to true, sends the unfocus message, clears the five field flags, validates, fills `GlobalData.FreimeldungAbholadresse`, calls `SaveProperties` and awaits `NavigationService.GoToAsync`. Only after all of that come `ShowLoadingView = false` and `_exclusiveAction.Release()`. Nothing catches anything on the way, so an exception from saving or from navigating leaves the method before either of those two lines is reached.

The result is worse than a failed tap. Suppose the semaphore has one free slot, which is probably how the base class sets it up, and all fields are valid. The user taps, `Wait(0)` takes the count from 1 to 0, the loading view appears, and `GoToAsync` throws. Under the present lines the count stays at 0 and `ShowLoadingView` stays true. On the next tap `Wait(0)` returns false and the method returns silently. The command is dead for as long as that semaphore lives.

With the clean-up in a `finally` block the same input goes differently. `GoToAsync` throws, the block sets `ShowLoadingView` to false and releases, the count is back at 1, and the exception continues to the caller as it does today. The next tap gets through `Wait(0)` and tries again. The address has already been stored by then, in both versions, because the assignment and `SaveProperties` come before the navigation; a second attempt simply writes the current form again.

Standort has the opposite shape. It already catches everything: `FeatureNotSupportedException`, `FeatureNotEnabledException` and then `Exception`. So it does reach its release in practice. The price is that `ShowLoadingView = false` is written four times, once at the end of the `try` and once in each of the three handlers, with the release standing on its own after the last one. A new handler that forgets the line would leave the overlay up, and nothing in the structure would point to the mistake.

A `finally` on that existing `try` says the same thing once. Take location services that are switched off: today the handler for `FeatureNotEnabledException` sets the title and the text, hides the loading view, and control falls through to the release. Afterwards the handler sets the same title and text, and the `finally` hides the view and releases. The order is still message, then view, then semaphore, so the page ends in the same state. The refused-permission branch, which increments `StandortDenyCount` and saves, ends the same way.

I considered adding a catch to Weiter as well, with a message for the user. I decide against it. It would need a new text, and it would swallow an error that currently reaches whoever runs the command. What is wrong here is the state left behind, not the fact that the error surfaces, so `finally` without `catch` is the precise tool.

Another option would be a small helper that takes the work as a delegate and wraps the waiting, showing and releasing. For two commands that is more machinery than gain, and if similar commands exist in other view models it would belong in the base class. It would also move the bodies into lambdas, which makes the null analysis around `Validate` harder to follow. A plain `try` and `finally` is familiar and local to each method.

Inside Weiter I keep the `if (Validate())` block as it stands and only nest it one level deeper. An early return on a failed validation would also be safe inside the `try`, but it would mix a second restructuring into this one. Every initialiser for `FreimeldungAbholadresse` stays identical, including the `Land!` and the time-of-day values, so a reviewer can check the block by ignoring whitespace.

Where the `try` begins matters. In Weiter the guard has to stay in front of it: if `Wait(0)` returns false, the command never acquired the semaphore, and a `finally` that released anyway would hand out a slot that another command is still holding. Directly after the guard is the right point, so that showing the loading view and sending the unfocus message are covered too. Standort keeps its `try` where it is, because moving more code into it would let its general handler report unrelated errors as location errors.

The failed-validation path needs a look as well. With an empty `Firma1`, `Validate` returns false and the body of the `if` is skipped. Today control then falls to the two clean-up lines; afterwards it leaves the `try` normally and the `finally` runs those two statements in the same order. The successful path is equivalent too: the loading view remains visible until the awaited navigation has completed, since `finally` runs only after the await.

Nothing changes for the code around the view model. It is registered as a transient service and handed to its page through the page's constructor, and neither the constructor nor any public member is touched. Transient registration does not rescue the present behaviour either: after a failed navigation the user is still on the same page, probably with the same instance and therefore the same blocked semaphore. Whether `_exclusiveAction` belongs to the instance or is shared more widely still has to be checked in the base class; if it is shared, the fix matters more.

The summaries of both commands should state the guarantee, since it is now something a reader can rely on. For Standort that means saying the view is hidden and the semaphore released whichever message ends up on the page. For Weiter it means saying that errors from saving or navigating still propagate while the page becomes usable again. Without that second remark someone might take the missing catch for an oversight.

A test should pin down Weiter with a navigation service whose `GoToAsync` throws: the exception reaches the caller, `ShowLoadingView` is false afterwards, and a second execution calls `GoToAsync` again instead of returning early. A second case with an empty `Firma1` should show that no navigation happens and the command can still be run again. For Standort, one case per exception type from the location service should check the message and that the loading view is gone, followed by a further run that gets through.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Asks for location permission, reads the current placemark and fills street, house
         /// number, PLZ, place and country from it. It also counts refused permissions in
-        /// GlobalData.StandortDenyCount.
+        /// GlobalData.StandortDenyCount. Whichever message is shown, the finally block hides the
+        /// loading view and releases _exclusiveAction.
         /// </summary>
         [RelayCommand]
         private async Task Standort()
@@ -518,22 +519,16 @@
                     GlobalData.StandortDenyCount++;
                     GlobalData.SaveProperties();
                 }
-
-                ShowLoadingView = false;
             }
             catch (FeatureNotSupportedException)
             {
                 ErrorMessageTitle = Services.LanguageService.Sprache.FreimeldungAbholanschrift_Error_Standortermittlung_Titel;
                 ErrorMessage = Services.LanguageService.Sprache.FreimeldungAbholanschrift_Error_Standortermittlung_GeraetNichtUnterstuetzt;
-
-                ShowLoadingView = false;
             }
             catch (FeatureNotEnabledException)
             {
                 ErrorMessageTitle = Services.LanguageService.Sprache.FreimeldungAbholanschrift_Error_Standortermittlung_Titel;
                 ErrorMessage = Services.LanguageService.Sprache.FreimeldungAbholanschrift_Error_Standortermittlung_OrtungsdiensteEinschalten;
-
-                ShowLoadingView = false;
             }
             catch (Exception ex)
             {
@@ -541,70 +536,80 @@
                 ErrorMessage = Services.LanguageService.Sprache.FreimeldungAbholanschrift_Error_Standortermittlung_NichtErmittelt;
 
                 System.Diagnostics.Debug.WriteLine($"StandortError: {ex.Message} : {ex.StackTrace}");
-
+            }
+            finally
+            {
                 ShowLoadingView = false;
-            }
-
-            _exclusiveAction.Release();
+                _exclusiveAction.Release();
+            }
         }
 
         /// <summary>
         /// Validates the form. On success it stores the address, together with data from the picked
-        /// saved address, in GlobalData and opens FreimeldungAbholzeitenPage.
+        /// saved address, in GlobalData and opens FreimeldungAbholzeitenPage. An error while saving
+        /// or navigating propagates out of the command, but the loading view is hidden and
+        /// _exclusiveAction released all the same, so the user can try again.
         /// </summary>
         [RelayCommand]
         private async Task Weiter(object obj)
         {
             if (!_exclusiveAction.Wait(0)) return;
-            ShowLoadingView = true;
-            WeakReferenceMessenger.Default.Send(new DataObjects.Messages.SpulennummerEntyFocusMessage(DataObjects.Messages.FocusChange.Unfocus));
-
-            // Flags are cleared first so that only the errors of this run stay highlighted.
-            Firma1ValidationError = false;
-            StrasseValidationError = false;
-            PLZValidationError = false;
-            OrtValidationError = false;
-            LandValidationError = false;
-
-            if (Validate())
-            {
-                // Land cannot be null here, because Validate fails when it is. It is still marked
-                // with ! since the MemberNotNullWhen attribute does not list Land.
-                GlobalData.FreimeldungAbholadresse = new()
-                {
-                    Firma1 = Firma1,
-                    Firma2 = Firma2,
-                    Land = new()
+            // The try starts only after the guard above, because a run that did not get
+            // _exclusiveAction must not release it.
+            try
+            {
+                ShowLoadingView = true;
+                WeakReferenceMessenger.Default.Send(new DataObjects.Messages.SpulennummerEntyFocusMessage(DataObjects.Messages.FocusChange.Unfocus));
+
+                // Flags are cleared first so that only the errors of this run stay highlighted.
+                Firma1ValidationError = false;
+                StrasseValidationError = false;
+                PLZValidationError = false;
+                OrtValidationError = false;
+                LandValidationError = false;
+
+                if (Validate())
+                {
+                    // Land cannot be null here, because Validate fails when it is. It is still marked
+                    // with ! since the MemberNotNullWhen attribute does not list Land.
+                    GlobalData.FreimeldungAbholadresse = new()
                     {
-                        ID = Land!.Item_ID,
-                        Bezeichnung = Land.Bezeichnung
-                    },
-                    Ort = LocalOrt,
-                    PLZ = PLZ,
-                    Strasse = Strasse,
-                    Hausnr = Hausnr,
-                    AbholzeitMontagBisDonnerstagVon = AbholadresseSelected?.AbholzeitMontagBisDonnerstagVon?.TimeOfDay,
-                    AbholzeitMontagBisDonnerstagBis = AbholadresseSelected?.AbholzeitMontagBisDonnerstagBis?.TimeOfDay,
-                    AbholzeitFreitagVon = AbholadresseSelected?.AbholzeitFreitagVon?.TimeOfDay,
-                    AbholzeitFreitagBis = AbholadresseSelected?.AbholzeitFreitagBis?.TimeOfDay,
-                    AnsprechpartnerName = AbholadresseSelected?.AnsprechpartnerName,
-                    AnsprechpartnerEmail = AbholadresseSelected?.AnsprechpartnerEmail,
-                    AnsprechpartnerTelefon = AbholadresseSelected?.AnsprechpartnerTelefon,
-                    LadehilfeVorhanden = AbholadresseSelected is not null ? AbholadresseSelected.Ladehilfe != null : null,
-                    Ladehilfe = AbholadresseSelected?.Ladehilfe,
-                    Bemerkung = AbholadresseSelected?.Bemerkung,
-                    AbholadresseId = AbholadresseSelected?.Item_ID,
-                    AbholadresseSpeichern = AbholadresseSpeichern
-                };
-                // Saved before navigating, so InitializeAsync can restore the entry, including
-                // AbholadresseId, when the page appears again.
-                GlobalData.SaveProperties();
-
-                await NavigationService.GoToAsync(nameof(FreimeldungAbholzeitenPage));
-            }
-
-            ShowLoadingView = false;
-            _exclusiveAction.Release();
+                        Firma1 = Firma1,
+                        Firma2 = Firma2,
+                        Land = new()
+                        {
+                            ID = Land!.Item_ID,
+                            Bezeichnung = Land.Bezeichnung
+                        },
+                        Ort = LocalOrt,
+                        PLZ = PLZ,
+                        Strasse = Strasse,
+                        Hausnr = Hausnr,
+                        AbholzeitMontagBisDonnerstagVon = AbholadresseSelected?.AbholzeitMontagBisDonnerstagVon?.TimeOfDay,
+                        AbholzeitMontagBisDonnerstagBis = AbholadresseSelected?.AbholzeitMontagBisDonnerstagBis?.TimeOfDay,
+                        AbholzeitFreitagVon = AbholadresseSelected?.AbholzeitFreitagVon?.TimeOfDay,
+                        AbholzeitFreitagBis = AbholadresseSelected?.AbholzeitFreitagBis?.TimeOfDay,
+                        AnsprechpartnerName = AbholadresseSelected?.AnsprechpartnerName,
+                        AnsprechpartnerEmail = AbholadresseSelected?.AnsprechpartnerEmail,
+                        AnsprechpartnerTelefon = AbholadresseSelected?.AnsprechpartnerTelefon,
+                        LadehilfeVorhanden = AbholadresseSelected is not null ? AbholadresseSelected.Ladehilfe != null : null,
+                        Ladehilfe = AbholadresseSelected?.Ladehilfe,
+                        Bemerkung = AbholadresseSelected?.Bemerkung,
+                        AbholadresseId = AbholadresseSelected?.Item_ID,
+                        AbholadresseSpeichern = AbholadresseSpeichern
+                    };
+                    // Saved before navigating, so InitializeAsync can restore the entry, including
+                    // AbholadresseId, when the page appears again.
+                    GlobalData.SaveProperties();
+
+                    await NavigationService.GoToAsync(nameof(FreimeldungAbholzeitenPage));
+                }
+            }
+            finally
+            {
+                ShowLoadingView = false;
+                _exclusiveAction.Release();
+            }
         }
 
         /// <summary>
